A quest list entry only draws itself once, in Start. If the list later points an existing entry at a different quest by calling Init again, the entry keeps the old quest's title, marks, reward panel, difficulty and AP cost. A press and the hiscore button, however, act on the new quest. The entry also cannot be redrawn after the quest's cleared state or score changes. Re-initialising an entry after it has started should redraw it for its new quest, and there should be a way to redraw it on demand. A press in progress must not carry over to the new quest.

Today the entry has two phases that never meet again. Init does nothing but store `index`. Start reads `Stage.headers[index]` and fills the sibling widgets under the parent: the alpha of "08_Cleared" and "09_New", the title in "02_lbl_Stage", the `bg` sprite name, the reward panel under "10_reward", the difficulty label and the "03_lbl_costAp" label. Unity calls Start once per component. So whatever `index` holds at that moment is what the entry shows for the rest of its life.

The comment at the top of Start already admits half of this. `index` defaults to 0, so Init has to run before Start or header 0 is drawn. The other half is not handled at all. Init can be called again after Start, for example when a list reuses its rows for another stage or page. In that case `index` changes, but nothing redraws. OnPress and OnPressBtnHiscore read `Stage.headers[index]` every time they run, so they follow the new index while the labels do not.

A concrete case shows the mismatch. Take stage 0 with unnamed, category 0 quests. An entry is given Init(0) before Start and shows "1-1", with the AP and difficulty of header 0. Later the list calls Init(2) on the same entry. Under the present lines the label still says "1-1" and the cost label still shows header 0's AP. A release, though, compares `Stage.headers[2].ap` with `ap_max`, stores `Stage.currentQuest = 2` and `HudManager.selected_quest_ap` from header 2. The hiscore button queues header 2's id. The player taps what looks like quest 1-1 and gets quest 1-3. With the change, Init(2) redraws the entry, the label reads "1-3", and the cost and difficulty come from header 2, matching what a press does.

The same gap appears without any change of index. A quest that gets cleared while its list entry still exists keeps showing "09_New" and the reward panel. Both depend on `header.score <= 0` and `IsQuestCleared`, which are only read in Start. A way to redraw the entry for the same index covers that as well.

The fix is to move the drawing out of Start into a public virtual `Refresh`. Start then only marks the entry as started and calls Refresh. Init calls Refresh when the entry has already started. The body of the drawing code stays exactly as it is. Turning the old Start header into the Refresh header, and putting a short Start above it, keeps every widget lookup, every alpha rule and the title format unchanged. I keep the methods `virtual` like every other method in the class, so anything deriving from the entry can still override either one.

I considered making Init always call Refresh, even before Start. That would draw header `id` twice for a normal entry: once from Init and once from Start. Worse, it would draw before Start has run in cases where the list calls Init right after instantiating. The sibling lookups through `transform.parent` would probably still work, but the order the list relies on today, Init first and drawing in Start, would change for no benefit. A private `started` flag set in Start keeps the first draw where it is now. Only an Init that comes after Start triggers the extra redraw.

I also considered redrawing in Update whenever `index` differs from the index last drawn. That polls every frame for something that only changes through Init, and it leaves no way to redraw for the same index after a clear. An explicit Refresh that Init calls covers both cases and costs nothing per frame.

Redrawing is safe to repeat. Every widget Start touches is written outright, never accumulated. Both marks get their alpha set to 0 or 1. The title is rebuilt from `header.name` or from `Stage.currentStage` and `index` before the category 1 prefix goes on, so the prefix is never stacked twice. `bg.spriteName` is assigned from the category. The reward label, background and image all get an alpha in both branches. The difficulty and cost labels are assigned new text. One value can go stale: `rewardImg.spriteName` is only set when the reward panel is shown. When a redraw hides the panel, the old sprite name stays, but its alpha is 0, so nothing of the previous quest is visible.

Pressing state needs care when an entry is re-pointed. Say the player has a finger down on the entry, so `pressing` is true and `bg` is tinted grey, and Init moves the entry to another quest before the release. The release would then pass the `else if (pressing)` test and select the new quest, which the player never touched. So Init clears `pressing` and `dragging`. If a press was in progress, it also sets `bg.color` back to `Color.white`, the same colour a release or a drag in Update restores. I only reset the tint when a press was actually under way. Setting `bg` to white unconditionally could change how an entry looks if its prefab gives `bg` another starting colour. The guarded form leaves that untouched.

The guarded reset is harmless when Init runs before Start. `pressing` and `dragging` are both false on a fresh entry, so the colour is not touched and the flags keep their values. For an entry that is not re-initialised, nothing changes: Start draws once from the same header as before, and presses, drags and the hiscore button behave as they do now.

The comment at the top of the drawing code says header 0 is read if Init has not run before Start. That stays true, but it now needs one more clause: a later Init redraws with the new index. I extend it, and I add a short comment on Refresh saying who calls it and when it can be called directly. Init also gets a comment explaining why the press is dropped.

Bounds behave the same as today. If Init is given an index past the end of `Stage.headers`, Refresh throws on the header read just as Start already does. I do not add a guard, because the present code treats a bad index the same way in Start, OnPress and OnPressBtnHiscore. OnPress still maps indexes at or past `Stage.GetQuestCount()` to quest -1, which a redraw does not affect.

A test should pin down four things. An entry given Init(0), started, then given Init(2) on stage 0 with an unnamed category 0 header shows "1-3", with the difficulty and AP of header 2. An entry whose quest becomes cleared shows the "08_Cleared" mark after Refresh, and hides "09_New" and the reward panel. An Init during a press leaves `bg` white, and the following release neither stores `Stage.currentQuest` nor opens team editing. An entry given Init only before Start draws exactly once, from the header it was given.

@@ -21,14 +21,23 @@
 	private bool pressing;
 	private bool dragging;
 	private YuGUI yu;
+	private bool started;
 	public virtual void Awake()
 	{
 		yu = (YuGUI)transform.GetComponent("YuGUI");
 	}
 	public virtual void Start()
 	{
+		started = true;
+		Refresh();
+	}
+	// Redraws the sibling widgets from the header at index. Start calls it once, and Init calls it
+	// again when the entry is pointed at another quest after Start has run. It can also be called
+	// directly after the quest's cleared state or score has changed.
+	public virtual void Refresh()
+	{
 		// index is set by Init and defaults to 0, so header 0 is read if Init has not run before
-		// Start.
+		// Start. A later Init redraws with the new index.
 		var header = Stage.headers[index];
 		float alpha = 0f;
 		if (Singleton<NetManager>.Instance.db.IsQuestCleared(header.id))
@@ -211,6 +220,18 @@
 	public virtual void Init(int id)
 	{
 		index = id;
+		// A press in progress belongs to the old quest, so it is dropped when the entry is pointed
+		// elsewhere; otherwise the release would select the new quest.
+		if (pressing)
+		{
+			bg.color = Color.white;
+		}
+		pressing = false;
+		dragging = false;
+		if (started)
+		{
+			Refresh();
+		}
 	}
 	public virtual void Main()
 	{
